The counter panel reads each counter's maximum value from the module but never uses it, so a counter that has reached its limit looks the same as any other count. Operators watching the live values should be able to see at a glance when a counter has hit its configured maximum. Frequency channels have no such limit and should never be marked.

LoadCntConfig asks the module for the maximum and preset value of both counters and writes them into txtMax and txtPreset. ReadCnt polls both channels every monitor cycle and writes the result into txtCh, or "----" on a failed read. Nothing links the two. The maximum is only shown as text in the configuration group, so someone watching the value group has to compare the numbers by eye to notice that a counter has reached its limit.

I want ReadCnt to compare each successful counter reading against the maximum LoadCntConfig last read, and to colour the value box when the count is at or past it. To do that, LoadCntConfig has to keep the maximum, not just print it. I will hold it in a two-element uint array next to a two-element bool array that records whether a read has succeeded. A failed GetMaxCounter_CF call already leaves the box unchanged, and it will leave the stored maximum unchanged too, so the mark always uses the same number the box shows. I considered parsing the number back out of txtMax, but that ties the logic to display text and breaks on an empty box. Keeping the uint avoids both problems. Colouring is done with BackColor and ResetBackColor, which come from System.Drawing and Control. The file already imports System.Drawing, so no new import is needed.

Now the edge cases. The comparison is value >= maxValue[i], so a count exactly equal to the maximum is marked. Frequencies are skipped through IsFrequency(i), because a frequency reading has nothing to do with the counter maximum. With type code 0x52, channel 0 can be marked but channel 1 never is. Before LoadCntConfig succeeds, maxKnown stays false and nothing is marked. That also covers offline mode, where LoadCntConfig returns at its guard. A failed read shows "----" and resets the colour, so a stale mark does not sit under a placeholder. When UpdateTT changes the type code it already clears both value boxes. Because the mark belongs to those old readings, I reset both colours there as well. Otherwise a box switching to a frequency label would stay orange until the next poll.

Take a maximum of 100 read for counter 0. Today a reading of 100 shows "100" on the normal background, and so does 99. With the new logic, 100 shows "100" on orange and 99 shows "99" on the default background. With type code 0x51 the same reading of 100 is shown as a frequency and stays unmarked. If the next read of that channel fails, the box shows "----" and the colour is reset.

A test should call LoadCntConfig against a module that reports a known maximum. It should then check that ReadCnt marks a counter whose count equals that maximum and leaves a lower count unmarked. It should also confirm that an offline instance marks nothing and that the ReadCnt text output is the same as before.

@@ -308,6 +308,9 @@
             {
                 txtCh0.Text = string.Empty;
                 txtCh1.Text = string.Empty;
+                // The limit mark belongs to the cleared readings, so it goes with them.
+                txtCh0.ResetBackColor();
+                txtCh1.ResetBackColor();
             }
             // Stored before the loop because IsFrequency reads the field, not this parameter.
             this.typeCode = typeCode;
@@ -357,7 +360,12 @@
             {
                 cmd = new CmdDebug("GetMaxCounter");
                 status = CFProtocol.GetMaxCounter_CF(gIO, ref cmd, i, ref value);
-                if (status == 0) txtMax[i].Text = value.ToString();
+                if (status == 0)
+                {
+                    txtMax[i].Text = value.ToString();
+                    maxValue[i] = value;
+                    maxKnown[i] = true;
+                }
 
                 cmd = new CmdDebug("GetPresetCounter");
                 status = CFProtocol.GetPresetCounterValue_CF(gIO, ref cmd, i, ref value);
@@ -366,8 +374,16 @@
         }
 
         /// <summary>
+        /// Each counter's maximum value as LoadCntConfig last read it; maxKnown says whether that
+        /// read has succeeded, so ReadCnt marks nothing before then.
+        /// </summary>
+        private uint[] maxValue = new uint[2];
+        private bool[] maxKnown = new bool[2];
+
+        /// <summary>
         /// Reads the count or frequency of both channels, once each monitor cycle. A failed read
-        /// shows "----". Offline it sends nothing.
+        /// shows "----". A counter at or past its maximum value is shown on an orange background.
+        /// Offline it sends nothing.
         /// </summary>
         public void ReadCnt()
         {
@@ -383,9 +399,17 @@
                 if (status == 0)
                 {
                     txtCh[i].Text = value.ToString();
+                    // Frequencies have no maximum, so only counters are marked.
+                    if (!IsFrequency(i) && maxKnown[i] && value >= maxValue[i])
+                        txtCh[i].BackColor = Color.Orange;
+                    else
+                        txtCh[i].ResetBackColor();
                 }
                 else
+                {
                     txtCh[i].Text = "----";
+                    txtCh[i].ResetBackColor();
+                }
             }
         }
 
